When the voice connection drops before a requested voice chat has been entered, the join is silently forgotten. Whoever called JoinVoiceChat hears neither success nor failure and is left waiting. This affects joins already sent to the server and joins still waiting for a connection or for the previous room to be left.

Every join pending at the moment of a disconnect should report failure through its own failure callback, which must be free to request another join straight away. A voice chat whose join failed, for any reason, should also no longer be remembered as the chat to return to after a special voice zone.

JoinVoiceChat takes a success and a failure action, so a caller can reasonably expect to hear one of them in the end. The disconnect branch of StateChangedHandler breaks that expectation: it calls Clear on OnJoinRoomActions and on OnConnectedToMaster and does nothing else. Any join in either list at that moment vanishes without a word, and the caller cannot tell a slow join from a dead one.

The two lists lose different things. OnJoinRoomActions already holds success and failure pairs, so the failure action is there and simply is not called. OnConnectedToMaster is a list of plain Action. When JoinRoomImpl runs offline it wraps JoinRoom, with both callbacks, inside one closure, and the only way to reach onFail is to run the closure, which attempts the join. By the time the client disconnects, there is nothing in that list that could be told it failed.

So a one-line change in the Disconnected case would not be enough. Dispatching failure for OnJoinRoomActions alone would cover requests already sent, but an offline join that never reaches the master server would stay silent, and that is probably the commonest way for a join to die on a bad network. The waiting list has to carry the failure action too, and the type for that is already used by its neighbour, so I give OnConnectedToMaster the same SuccessFailActions element type.

With that type, reaching the master server becomes a success dispatch and disconnecting becomes a failure dispatch, both through CallbacksUtil methods this class already uses for joins. I prefer this to a separate list of failure actions kept alongside the existing one, because two parallel lists would have to be cleared and trimmed together in every branch, and the first missed spot would bring the silence back or fail a join that had succeeded.

LeaveRoom needs the same treatment, since it puts its follow-up in the same list. Today it adds onSuccess only, and onFail goes to HandleResult for the case where the leave request cannot be sent. A switch from one room to another probably passes through here with the join as its follow-up, so a drop between the two rooms loses that join as well. Storing the pair closes the gap. HandleResult then receives the pair as the entry, in the same argument shape the join request probably uses already; its handling of an unsent request, dropping the entry and calling onFail, is worth confirming so that failure is reported once.

The order of work at disconnect matters. A failure callback may well retry by calling JoinVoiceChat again, and with the client offline that adds a new entry to OnConnectedToMaster. If I dispatched directly on the live lists, the retry could disturb the dispatch or be wiped by the clear that follows it. I therefore copy both lists into a local one, empty the originals, and only then report the failures. A retry made from inside a callback lands in an empty list and stays there for the next connection.

Take a player who is offline and asks for room "42_100". Under the present lines one closure goes into OnConnectedToMaster and Connect is called. If the client goes to Disconnected without reaching the master server, the closure is cleared: onSuccess runs zero times, onFail runs zero times, and _lastVoiceChatRoomName still holds "42_100". Under the new lines the queue holds a pair, the disconnect dispatches its failure action, onFail is called, and the remembered name is empty.

That leftover name is the second half of the problem. JoinVoiceChat stores roomName before the outcome is known, and nothing in its failure path takes it back. The name is what the service returns to after a special voice zone, so a player who has been told the chat failed could later walk out of a zone and be put into that same chat, with recording on. Once failures are actually reported, leaving this in place would make the report misleading, so the failure action now forgets the name first and then calls the caller's onFail.

The forgetting has to be conditional. Suppose "42_100" is requested and then "42_200", and the first one fails afterwards. An unconditional reset would erase the newer choice, so I compare first: "42_100" no longer equals the stored "42_200", and the newer name survives. If both are pending when the connection drops, both callers get their failure, and the second one clears the name. Resetting before calling onFail matters too, because a retry inside the callback stores a fresh name that must not be erased behind it.

There is a cost to accept. Returning from a zone to a remembered chat probably uses JoinVoiceChat as well, so a drop at that moment now forgets the chat, where today it would be tried again after the next zone. I think that is the consistent reading: a failed join is over, and whoever wants the chat asks again. The forgetting also applies when the server refuses the join, since it sits in the failure action itself and not in the disconnect branch.

Callers will notice that onFail can now arrive on a disconnect, including one made on purpose. The communication system calls both Disconnect and JoinVoiceChat, so what its failure action does during a deliberate disconnect still has to be checked; a failure popup there may be unwelcome. I leave the wish to be connected as it is, so an automatic reconnect through NeedToConnect is not switched off by a failed join.

Tests should pin down a few cases: an offline join followed by Disconnected calls onFail once and onSuccess never; a join already sent does the same; a drop while switching rooms fails the join that was to follow; a retry issued inside onFail is still queued when the dispatch ends; and an older failure leaves a newer remembered name alone. On the ordinary path, reaching the master server with a connection wanted should still run the queued join before RestoreLastState.

@@ -66,14 +66,16 @@
         private static readonly List<SpecialVoiceZoneData> SpecialVoiceZones = new List<SpecialVoiceZoneData>();
         /// <summary>
         /// Success and failure pairs for joins in flight, resolved by the join callbacks and
-        /// dropped on disconnect.
+        /// failed on disconnect.
         /// </summary>
         private static readonly List<PrinoNo.CoreLib.Data.SuccessFailActions> OnJoinRoomActions = new List<PrinoNo.CoreLib.Data.SuccessFailActions>();
         /// <summary>
-        /// Actions run once the client reaches the master server while a connection is still
-        /// wanted; they carry joins queued before Connect and the follow-ups of LeaveRoom.
-        /// </summary>
-        private static readonly List<Action> OnConnectedToMaster = new List<Action>();
+        /// Success and failure pairs waiting for the master server. The success action runs once
+        /// the client reaches it while a connection is still wanted, the failure action runs if
+        /// the client disconnects first. They carry joins queued before Connect and the
+        /// follow-ups of LeaveRoom.
+        /// </summary>
+        private static readonly List<PrinoNo.CoreLib.Data.SuccessFailActions> OnConnectedToMaster = new List<PrinoNo.CoreLib.Data.SuccessFailActions>();
         /// <summary>
         /// Numeric user ids of remote speakers linked in the current room, without duplicates; its
         /// count arms or disarms the empty-room timer.
@@ -238,6 +240,11 @@
             return string.Join("_", UsersModel.CurrentUserId, DateTime.UtcNow.Ticks);
         }
         
+        /// <summary>
+        /// Joins an ordinary voice chat, connecting or leaving another room first when needed.
+        /// onFail is also called when the client disconnects before the chat has been entered, and
+        /// it may request another join right away.
+        /// </summary>
         public static void JoinVoiceChat(string roomName, Action onSuccess, Action onFail)
         {
             _lastVoiceChatRoomName = roomName;
@@ -246,7 +253,18 @@
             // single zero; both are cached and applied again in OnJoinedRoom.
             SetSendingGroup(GlobalVoiceGroup);
             SetInterestGroups(new byte[1]);
-            JoinRoomImpl(roomName, onSuccess.Invoke, onFail);
+            JoinRoomImpl(roomName, onSuccess.Invoke, () =>
+            {
+                // A chat that could not be entered is not returned to after a special zone. The
+                // name is compared first, so a newer request keeps its own, and it is cleared
+                // before onFail, which may start another join.
+                if (_lastVoiceChatRoomName == roomName)
+                {
+                    _lastVoiceChatRoomName = string.Empty;
+                }
+
+                onFail?.Invoke();
+            });
         }
 
         /// <summary>
@@ -433,17 +451,16 @@
         {
             switch (state)
             {
-                // On disconnect, pending join and master-server actions are discarded without
-                // being called.
+                // On disconnect, pending join and master-server actions can no longer succeed, so
+                // all of them are resolved with their failure action.
                 case ClientState.Disconnected:
-                    OnJoinRoomActions.Clear();
-                    OnConnectedToMaster.Clear();
+                    FailPendingActions();
                     break;
                 
                 // The client returns here after connecting and after leaving a room; queued
                 // actions run first, then the last room is rejoined if its name is still set.
                 case ClientState.ConnectedToMasterServer when _needConnection:
-                    CallbacksUtil.DispatchAndClear(OnConnectedToMaster);
+                    CallbacksUtil.DispatchSuccessAndClear(OnConnectedToMaster);
                     RestoreLastState();
                     break;
                 
@@ -453,6 +470,20 @@
                     Disconnect();
                     break;
             }
+        }
+        
+        private static void FailPendingActions()
+        {
+            // Joins already sent come first, then the actions still waiting for the master server.
+            var pendingActions = new List<PrinoNo.CoreLib.Data.SuccessFailActions>(OnJoinRoomActions);
+            pendingActions.AddRange(OnConnectedToMaster);
+            
+            // Both lists are emptied before any failure action runs, so a join requested from
+            // inside one is queued for the next connection and not lost here.
+            OnJoinRoomActions.Clear();
+            OnConnectedToMaster.Clear();
+            
+            CallbacksUtil.DispatchFailAndClear(pendingActions);
         }
         
         private static void SpeakerLinkedHandler(Speaker speaker)
@@ -596,8 +627,11 @@
             else
             {
                 // Offline, the join is queued until the master server is reached, and Connect
-                // starts the connection.
-                OnConnectedToMaster.Add(() => JoinRoom(roomName, onSuccess, onFail));
+                // starts the connection; onFail is kept beside it in case the client disconnects
+                // before the join can be sent.
+                OnConnectedToMaster.Add(new PrinoNo.CoreLib.Data.SuccessFailActions(
+                    () => JoinRoom(roomName, onSuccess, onFail),
+                    onFail));
                 Connect();
             }
         }
@@ -610,9 +644,14 @@
             _lastRoomName = string.Empty;
             
             // onSuccess runs when the client is back on the master server, but only while a
-            // connection is wanted.
-            OnConnectedToMaster.Add(onSuccess);
-            CallbacksUtil.HandleResult(Instance._voiceConnection.Client.OpLeaveRoom(false), OnConnectedToMaster, onSuccess, onFail);
+            // connection is wanted; onFail runs if the leave cannot be sent or the client
+            // disconnects first.
+            var leaveActions = new PrinoNo.CoreLib.Data.SuccessFailActions(onSuccess, onFail);
+            OnConnectedToMaster.Add(leaveActions);
+            CallbacksUtil.HandleResult(Instance._voiceConnection.Client.OpLeaveRoom(false),
+                OnConnectedToMaster,
+                leaveActions,
+                onFail);
         }
 
         private static void LeaveRoomIfNotYet()
